Users converted from an existing person lose that person's identity. A challengeable user made from an app friend never receives the friend's id, and an inbox user made from a known user gets a brand-new random id on every conversion. Both should carry the id of the user they were made from, so that whatever is done with them can be traced back to the right person.

Two conversions here take a user who already has an id and produce an object that no longer says who that user is. `CreateChallengeableUser` with an `AppFriendUser` starts from an empty `ChallengeableUser`, then sets the online flag, the name and the avatar, and nothing from `friendUser.Id` reaches the result. `CreateInboxUser` with an `AdvancedUser` does set an id, but it is a new GUID, and its own comment says that the source user's id is not used. In the first case the identity is forgotten; in the second it is replaced by one that matches nobody.

Suppose an app friend has the id "42" and is online. Today the challengeable user shows the right name and avatar, while its `Id` is only whatever the constructor leaves there. With the change its `Id` is "42". Suppose an `AdvancedUser` has the id "7" and is converted for the inbox twice. Today that gives two different GUIDs, neither of them "7", so the two results cannot be matched to each other or to the sender. With the change both carry "7". The online flag and the name are still set just as they are now.

I want to copy the id at the point of conversion. Leaving callers to patch `Id` afterwards would repeat the same step at each call and make it easy to forget, which is the very fault in the friend case. An object initializer suits both places, because the inbox conversion already sets its id that way, and it means the id is there before the name or avatar setters run. Looking the person up later by name is no substitute, since names need not be unique.

The visible consequence is that inbox users built from the same person now share an id. That is right for something that identifies a user, but any code that keys separate inbox entries on the user's id would have relied on the GUIDs being distinct, so that still has to be checked. A source user without an id also now yields an inbox user without one, where a GUID used to fill the gap. I accept that, because a made-up id hides the missing data and points at no real account. The comment about GUIDs becomes false and has to go, and a short summary on each method should state the rule instead. The data provider for challengeable friends calls a one-argument form of `CreateChallengeableUser`, so this change does not touch it.

A test should convert an app friend with a known id and expect that same id on the challengeable user, with the online flag tried both ways. For the inbox it should convert one `AdvancedUser` twice and expect both results to equal the source id. That second check matters most, because a test that only asks for a non-empty id passes under the present behaviour too.

@@ -132,9 +132,16 @@
 			return extendedUser;
 		}
 
+		/// <summary>
+		/// An app friend keeps its own id, so a challenge made through the new object can be traced
+		/// back to that friend. The online state is given by the caller.
+		/// </summary>
 		public static ChallengeableUser CreateChallengeableUser(AppFriendUser friendUser, bool isOnline)
 		{
-			ChallengeableUser challengeableUser = new ChallengeableUser();
+			ChallengeableUser challengeableUser = new ChallengeableUser
+			{
+				Id = friendUser.Id
+			};
 			challengeableUser.IsOnline = isOnline;
 			challengeableUser.SetNewName(friendUser.UserName);
 			challengeableUser.SetNewAvatar(friendUser.Avatar);
@@ -162,13 +169,15 @@
 			return new FacebookUser(name, facebookID, facebookPictureUrl);
 		}
 
+		/// <summary>
+		/// The inbox user keeps the id of the source user, so two inbox users built from the same
+		/// AdvancedUser have the same id.
+		/// </summary>
 		public static InboxUser CreateInboxUser(AdvancedUser user, bool isOnline = false)
 		{
-			// Each call makes a new GUID, so two inbox users built from the same AdvancedUser get
-			// different ids. The source user's id is not used.
 			InboxUser inboxUser = new InboxUser
 			{
-				Id = Guid.NewGuid().ToString()
+				Id = user.Id
 			};
 			inboxUser.SetNewName(user.UserName);
 			inboxUser.IsOnline = isOnline;
